MarkOutOfOrderCoupons accepts a coupon run only when its total equals the following check total to the last cent. A customer who rounds, or is a few cents short, therefore sends the coupon to review just like a truly misplaced one, and reviewers lose time on harmless differences.

Let a caller state how large a difference is acceptable, with a difference of exactly that size still accepted. A check total of zero must be flagged whatever is allowed, and a negative allowance must be refused with an exception. Calls that state nothing must keep the exact comparison they have today.

The decision I care about in MarkOutOfOrderCoupons is one condition: couponAmountSum != itemAmountSum, or itemAmountSum == 0. If either half holds, the coupon at i - 1 gets the CouponOutOfOrder focus and goes to WaitingForReview. The first half is strict decimal inequality, so a one cent difference has the same outcome as a check that belongs to another coupon altogether. The method offers the caller no way to say that a small difference is fine.

The example in the method's own comment makes this concrete: Coupon 50 and Coupon 30 give a run of 80. If the check behind them is 79.95, the present condition compares 80 with 79.95, finds them unequal, and flags the coupon at index 0. With an accepted difference of 0.05, the new condition takes the absolute difference, 0.05, asks whether it is greater than 0.05, and gets false. The check total is not zero either, so the coupon stays clean and the matching branch runs. With a check of 79.94 the difference is 0.06, which is greater, and the coupon is flagged as it is now.

I want the limit to be inclusive, because someone who allows five cents expects five cents to pass. The type is decimal throughout, so the boundary is exact and needs no extra slack. I also want the absolute value, since overpaying by a few cents is as harmless to the ordering question as underpaying. Coupon totals of 80 against a check of 80.05 should be treated like 79.95.

The zero check must stay separate from the allowance. The comment beside the condition explains why it exists: when no check follows, FindIndex returns -1 and the sum is 0. If I folded that case into the difference, a coupon run totalling 0.03 with nothing behind it would be within 0.05 of zero and would pass. Keeping itemAmountSum == 0 as its own half means such a run is still flagged, and the comment should say that this holds whatever the tolerance is.

For the shape of the option, I considered a setting on InstanceConfig, since the method already reads CouponsMode from it. That class lives elsewhere and its values are probably stored per installation, so a new setting there reaches beyond this job. An argument keeps the choice with the caller, who can still take the value from configuration later. I prefer a second overload to an optional parameter: the one-argument method keeps its signature, so direct calls, already compiled callers and any use of it as a delegate carry on. It simply passes 0, and an absolute difference greater than 0 is the same test as inequality, so those callers get the same flags as before.

A negative tolerance has no sensible meaning. The difference is never below zero, so any negative limit would flag even a perfect match, quietly filling the review queue. I throw ArgumentOutOfRangeException instead, and I do it before the CouponsMode check so that a wrong value shows up even on an installation where coupons are off. The one-argument overload always passes 0 and can never reach that exception.

There is a trade-off that callers should know about. A tolerance at least as large as a stray coupon can hide it: coupons of 0.03, 50 and 30 before a check of 80 total 80.03 from the first one, which is outside an exact match but inside 0.05. That follows from what is being asked for, so I leave the size to the caller and keep the default exact. The allowance applies to the run's total, not to each coupon in it, and the parameter text should say that.

Tests should pin the boundary from both sides: the 50 and 30 run with checks of 79.95, 80.05 and 79.94 at a tolerance of 0.05. They should also cover the same 79.95 list through the one-argument call, which must still flag index 0, a small coupon run with no check after it under a generous tolerance, and a negative tolerance with CouponsMode both on and off. The file's opening comment describes the comparison too, so it has to mention the tolerance. Which callers should start passing one still has to be checked with whoever owns the review workflow.

@@ -2,7 +2,8 @@
  * Links coupon items to the check items that follow them in an ordered list, and flags coupons
  * whose totals do not agree with those checks. GetSequentialItemTypesAmountTotal sums a run of
  * same-type items, and MarkOutOfOrderCoupons uses it to compare a coupon run with the next check
- * run. SetItemUsingCoupon and ReorderCouponsAndChecks record the preceding coupon's Id on an item.
+ * run, either exactly or within a tolerance given by the caller.
+ * SetItemUsingCoupon and ReorderCouponsAndChecks record the preceding coupon's Id on an item.
  * When MatchPays is set, they also copy the coupon amount into an item that lacks one, and
  * ReorderCouponsAndChecks then saves the whole list. CouponsMode gates MarkOutOfOrderCoupons and
  * SetItemUsingCoupon but not ReorderCouponsAndChecks.
@@ -63,10 +64,22 @@
         /// the coupon run from index 0 totals 80, and the check run from the first check at or
         /// after i also totals 80. Nothing is flagged and tempIndex moves to 1, just before the
         /// check. With Check 70 instead, the coupon at index 0 is flagged and set to
-        /// WaitingForReview.
-        /// </summary>
-        public void MarkOutOfOrderCoupons(List<Item> itemList)
-        {
+        /// WaitingForReview. With a tolerance of 0.05, Check 79.95 still agrees with the coupon run
+        /// of 80, while Check 79.94 does not.
+        /// </summary>
+        /// <param name="itemList">The ordered list of coupons and checks.</param>
+        /// <param name="tolerance">
+        /// Largest accepted difference, in either direction, between the total of a coupon run and
+        /// the total of the check run. It applies to the whole run, not to each coupon. 0 asks for
+        /// an exact match.
+        /// </param>
+        public void MarkOutOfOrderCoupons(List<Item> itemList, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
             if (!_instanceConfig.CouponsMode)
                 return;
             
@@ -88,9 +101,9 @@
                         tempCurItemIndex = itemList.FindIndex(i, item => item.ItemType == (int)ItemType.Check);
                         itemAmountSum = GetSequentialItemTypesAmountTotal(itemList, tempCurItemIndex, (int)ItemType.Check);
 
-                        // A zero check total also fails; that covers a coupon with no check after
-                        // it, since FindIndex returns -1 and the sum is then 0.
-                        if(couponAmountSum != itemAmountSum || itemAmountSum == 0)
+                        // A zero check total fails whatever the tolerance; that covers a coupon
+                        // with no check after it, since FindIndex returns -1 and the sum is then 0.
+                        if(Math.Abs(couponAmountSum - itemAmountSum) > tolerance || itemAmountSum == 0)
                         {
                             itemList[i-1].AddFocus(ErrorFocus.CouponOutOfOrder);
                             itemList[i-1].ItemStatus = (int)ItemStatus.WaitingForReview;   
@@ -122,6 +135,16 @@
         }
 
         /// <summary>
+        /// Flags out-of-order coupons with an exact comparison: any difference between the coupon
+        /// total and the check total counts. Use the overload with a tolerance to accept small
+        /// differences.
+        /// </summary>
+        public void MarkOutOfOrderCoupons(List<Item> itemList)
+        {
+            MarkOutOfOrderCoupons(itemList, 0);
+        }
+
+        /// <summary>
         /// Returns the coupon amount still left for the next item. CouponItemId is set whenever
         /// CouponsMode is on, even when MatchPays is off. Example: with lastCouponAmount 120 and an
         /// item with no Amount, the item gets 120 and 0 is returned, so the next item keeps its own
